The monster-group avatar lookup in DependItem repeats the same code five times, once for each slot of the group: look up the monster, log a failed lookup, then keep it if its grade is higher. Any fix to that rule has to be made five times, and one slot could easily drift from the others. The per-slot step should exist once and run over the five slots in their current order. Nothing visible should change: the same avatar type, name and error logs for every group, and the same tie behaviour.

GetMaxGradeID fetches a G_MonsterGroup row and then works through iBeforeMoster1, iBeforeMoster2, iMediumMoster, iAfterMoster1 and iAfterMoster2. Each slot has the same pair of statements. The first skips an ID of 0 and otherwise calls ScriptInfo.GetMonsterBaseInfoData into a single shared BaseInfoRowData, logging "error id = " plus the ID when that returns 0. The second compares BaseInfoRowData.iGrade strictly against max and, when it is higher, takes max, type and bName from the row. The only differences between the five copies are the field name and one stray comment. That is the whole weakness: five hand-copied blocks of one rule.

I want one static helper that handles a single slot, and a short loop in GetMaxGradeID that feeds it the five slot IDs in the order they appear now. The helper takes the monster ID and, by ref, the shared row, max, type and bName. Passing the row by ref matters. Today every lookup writes into the same BaseInfoRowData, and a slot with ID 0 does no lookup at all, so the next comparison reads whatever the previous slot left behind. A fresh row per slot would quietly change what happens after a failed or skipped lookup, so the helper has to keep using the caller's row.

I also considered keeping each lookup inline and pulling out only the comparison. That would remove just half the repetition and would still leave five copies of the skip-and-log condition, which is the part most likely to drift. Putting the slot IDs in an array and looping keeps the order obvious in one line. With a comment I can still point out that it runs front, middle, back, which replaces the lone "中间" marker.

Edge cases: a zero slot re-compares the stale row. That can never win, because right after that row was compared, max is at least its grade, and the test is strictly greater. The helper keeps the strict test, so on equal grades the earlier slot still wins. If every grade is 0 or below, type stays 0 and bName stays the one-byte buffer, just as the existing doc comment says. A missing group is still only logged before the loop, and the loop then runs over the default row's slot values. I state those facts in the helper's summary so the reuse of the row does not look like a bug to the next reader.

The array is typed int. The group ID handed to GetMonsterGroup is an int, so the slot fields are probably int as well, but that has to be checked when compiling. If they turn out to be uint, the array and the helper parameter take that type instead, with no other change.

Example: a group whose slots hold 101 (grade 2), 0, 105 (grade 4), 0 and 107 (grade 4). Today 101 sets max to 2. The zero slot re-checks 101's row and loses. 105 raises max to 4. The next zero re-checks 105 and loses. 107 ties and loses. The result is 105's iType and name. The loop calls the helper with the same five values in the same order and gets the same updates, so the result is again 105. For a group whose five slots are all 0, no lookup happens, the default row's grade is compared five times, and if that grade is not above 0 the function returns type 0 and the trimmed one-byte name.

Nothing outside GetMaxGradeID changes. Its signature is the same, Init(uint) still gets the type and the name through the ref string, and ResourceSpotPanel's DependItem array is unaffected. The doc comment on GetMaxGradeID still describes the behaviour correctly, so it stays as it is.

A test worth pinning: with stubbed lookup data, a group containing a zero slot between two grades, a tie at the top grade, and a failing lookup. It should check that the returned type and name match the earlier slot and that exactly one "error id = " log appears for the failing ID.

@@ -97,10 +97,28 @@
         int max = 0;
         byte[] bName = new byte[1];
 
-        // A slot ID of 0 is not looked up.
-        if (RowData.iBeforeMoster1 != 0 && ScriptInfo.GetMonsterBaseInfoData(RowData.iBeforeMoster1, ref BaseInfoRowData) == 0)
+        // Slots in order: the two front ones, the middle one, the two back ones.
+        int[] arrSlots = { RowData.iBeforeMoster1, RowData.iBeforeMoster2, RowData.iMediumMoster,
+            RowData.iAfterMoster1, RowData.iAfterMoster2 };
+        for (int i = 0; i < arrSlots.Length; ++i)
         {
-            Debug.LogError("error id = " + RowData.iBeforeMoster1);
+            CheckSlot(arrSlots[i], ref BaseInfoRowData, ref max, ref type, ref bName);
+        }
+
+        strName = Converter.RealTrim(ref bName);
+        return type;
+    }
+
+    /// <summary>
+    /// Looks one slot up into the shared row and keeps it if its iGrade is strictly above max.
+    /// A slot ID of 0 is not looked up, so the row left by the previous slot is compared again;
+    /// it cannot win, because its grade has already been compared against max.
+    /// </summary>
+    static void CheckSlot(int iMonsterID, ref G_MonsterBaseInfo BaseInfoRowData, ref int max, ref int type, ref byte[] bName)
+    {
+        if (iMonsterID != 0 && ScriptInfo.GetMonsterBaseInfoData(iMonsterID, ref BaseInfoRowData) == 0)
+        {
+            Debug.LogError("error id = " + iMonsterID);
         }
         if (BaseInfoRowData.iGrade > max)
         {
@@ -108,49 +126,5 @@
             type = BaseInfoRowData.iType;
             bName = BaseInfoRowData.cName;
         }
-        if (RowData.iBeforeMoster2 != 0 && ScriptInfo.GetMonsterBaseInfoData(RowData.iBeforeMoster2, ref BaseInfoRowData) == 0)
-        {
-            Debug.LogError("error id = " + RowData.iBeforeMoster2);
-        }
-        if (BaseInfoRowData.iGrade > max)
-        {
-            max = BaseInfoRowData.iGrade;
-            type = BaseInfoRowData.iType;
-            bName = BaseInfoRowData.cName;
-        }
-        //中间
-        if (RowData.iMediumMoster != 0 && ScriptInfo.GetMonsterBaseInfoData(RowData.iMediumMoster, ref BaseInfoRowData) == 0)
-        {
-            Debug.LogError("error id = " + RowData.iMediumMoster);
-        }
-        if (BaseInfoRowData.iGrade > max)
-        {
-            max = BaseInfoRowData.iGrade;
-            type = BaseInfoRowData.iType;
-            bName = BaseInfoRowData.cName;
-        }
-        if (RowData.iAfterMoster1 != 0 && ScriptInfo.GetMonsterBaseInfoData(RowData.iAfterMoster1, ref BaseInfoRowData) == 0)
-        {
-            Debug.LogError("error id = " + RowData.iAfterMoster1);
-        }
-        if (BaseInfoRowData.iGrade > max)
-        {
-            max = BaseInfoRowData.iGrade;
-            type = BaseInfoRowData.iType;
-            bName = BaseInfoRowData.cName;
-        }
-        if (RowData.iAfterMoster2 != 0 && ScriptInfo.GetMonsterBaseInfoData(RowData.iAfterMoster2, ref BaseInfoRowData) == 0)
-        {
-            Debug.LogError("error id = " + RowData.iAfterMoster2);
-        }
-        if (BaseInfoRowData.iGrade > max)
-        {
-            max = BaseInfoRowData.iGrade;
-            type = BaseInfoRowData.iType;
-            bName = BaseInfoRowData.cName;
-        }
-
-        strName = Converter.RealTrim(ref bName);
-        return type;
     }
 }
